In the player popup menu, blocking someone or deleting a contact happens on a single click. The buttons sit in one grid with harmless entries, so one slip blocks a player, or drops the private chat entry and the contact, with no chance to stop.

Those two actions should ask first: the clicked button shows its text as a question, and only a second, deliberate click on it goes ahead. A quick double click must not count as consent. Until then nothing is sent, closed or reported to onActionSelected. All other actions, and buttons without a label, keep working on one click.

Every button in this popup is wired the same way today: its onClick delegate calls OnActionClick with the captured action, and the header comment describes what follows. The click notifies onActionSelected, closes the closeList windows and the popup, and sends the request. There is no point between the press and the request at which the player can change their mind.

For looking at a player or sending a message that is right, because the worst outcome is a window nobody wanted. DeleteContact is different. Its case removes the player's entry from privateChatData and then calls DeleteLinkMan, and nothing in that case puts the entry back. Forbidden, whose request is ReqForbiddenById, changes a relationship with another player. Both sit in the same grid as the harmless entries, built from the same prefab.

So I want a question in front of those two actions only. The question has to come before OnActionClick rather than inside DoAction, because by the time DoAction runs the windows are already closed and the listener has been told that the action was chosen. If the player then declined, onActionSelected would have reported something that never happened.

A separate confirmation dialog is the obvious alternative. It would need another window type and probably a prefab of its own, and I would have to decide how it stacks over a popup that closes itself. Asking on the button keeps the whole matter inside this class: the first click turns the text into a question, the second click on the same button answers it. The player's pointer is already there, and the target has not changed.

The onClick delegate therefore calls a new OnItemClick, which receives the button, its label and the action. If the action needs no question, it goes straight to OnActionClick. If it does, and this button is not the one waiting, AskConfirm remembers the button and its text and appends ConfirmSuffix, a question mark. A second click on the waiting button clears the question and then calls OnActionClick.

I identify the waiting button by its GameObject, not by its action value. The action list comes from the caller, and nothing in the loop prevents the same action from appearing twice. Comparing actions would let a click on one button confirm a question shown on another, which is precisely the sort of accident this is meant to prevent.

Two clicks alone do not settle it, since a hurried double click delivers two clicks on the same button. I ignore clicks on the waiting button that arrive less than 0.4 seconds after the question appears. The time comes from Time.realtimeSinceStartup, so a paused or slowed game clock does not affect the wait. An ignored click does not restart the wait, so somebody who keeps hammering the button can still get through; stretching the wait for them would make an honest confirmation feel unresponsive.

Take a menu with DeleteContact, clicked at 10.0 seconds and again at 10.2. Under the present lines the click at 10.0 already calls OnActionClick, so the deletion is under way before the second click matters. Under the new lines the click at 10.0 changes the text from DeleteContact to DeleteContact?, and the click at 10.2 is ignored because only 0.2 seconds have passed. A third click at 11.0 is a full second after the question, so the text is restored and OnActionClick runs once.

Now take LookTarget. Today its click calls OnActionClick at once, and it still does, because NeedsConfirm returns true only for Forbidden and DeleteContact. If DeleteContact is showing its question when LookTarget is clicked, CancelConfirm first restores the old text and then LookTarget runs. If Forbidden is clicked instead, the question moves: DeleteContact gets its plain text back and Forbidden becomes Forbidden?. At most one button is ever asking.

The label may be missing, and the building code already allows for that by checking it before setting the text. With no label there is nowhere to show the question, so the first click would appear to do nothing and the button would look broken. For such a button I keep the one-click behaviour. It is the weaker choice for safety, but a hidden state that the player cannot read is worse, and a prefab meant for real use probably has a label.

Calling SetData while a question is open also needs care, since the popup can be pointed at another player. RefreshItems destroys the old buttons, and a question asked about one player must never be answered for the next. I clear it at the top of RefreshItems, before the destroy loop and before the early return for a missing prefab or grid, so every rebuild starts clean. CancelConfirm checks the label before writing to it, which makes it safe to call when nothing is waiting.

Callers do not have to change. The chat area opens the popup and passes its actions and closeList to SetData, whose signature stays as it is. The difference it can notice is timing: for the two guarded actions, its windows stay open until the second click. The social tests I know of build menus from LookTarget and MakingFriend, and neither of those asks a question. Anything elsewhere that drives Forbidden or DeleteContact with a single click would need a second one, and that still has to be checked.

Several comments have to follow the behaviour. The header and the class summary both say that a click leads straight to the action, the note on onActionSelected should state that it fires only after confirmation, and the note about the button text should mention the question. The DeleteContact case is a good place to record why it is asked about first, because someone reading the two removal calls there will want to know.

A test should build a menu with DeleteContact and LookTarget, click the first button once, and check that its text ends in a question mark, that onActionSelected has not fired and that the private chat entry is still there. An immediate second click should change nothing, and one after the wait should fire the notification exactly once. Further cases should cover moving the question to Forbidden, and calling SetData with a new target mid-question, after which the first click has to ask again. The wait depends on real time, so the test needs some means of letting 0.4 seconds go by.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup with one button per action for a clicked player and runs the action that is
  * chosen. SetData stores the player, the actions and the windows to close, moves the popup to the
- * container's position and rebuilds the buttons. A click notifies onActionSelected, closes the
- * closeList windows and the popup itself, and then sends the matching request through DoAction.
+ * container's position and rebuilds the buttons. Blocking a player and deleting a contact ask
+ * first: the first click only turns the button text into a question, and a second click on the
+ * same button goes ahead. A click that goes ahead notifies onActionSelected, closes the closeList
+ * windows and the popup itself, and then sends the matching request through DoAction.
  */
 using GameCoreLib;
 using System;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 点别人头像弹出的操作菜单（查看、加好友、私聊、公会邀请、屏蔽、删除联系人）：
 /// 放在给定的容器下，每个操作一个按钮；点了按钮后关掉自己和 closeList 里的窗口，再做这个操作
+/// 屏蔽和删除联系人要点两次：第一次只把按钮文字变成询问，第二次才真正执行
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.LockTargetMenuWindow,
                 LayerType = WindowLayerType.PrimaryWindow)]
@@ -29,11 +32,24 @@
     public int menuType;
 
     /// <summary>
-    /// 选了一个操作时通知（操作，目标玩家）
+    /// 选了一个操作时通知（操作，目标玩家）；需要确认的操作在确认之后才通知
     /// </summary>
     public Action<LockTargetMenuAction, HKFriendVo> onActionSelected;
 
+    // Added to the text of a button while it waits to be confirmed.
+    private const string ConfirmSuffix = "?";
+    // Seconds after the question appears in which a click does not confirm it, so that a quick
+    // double click cannot ask and answer in one go.
+    private const float ConfirmDelay = 0.4f;
+
     private readonly List<GameObject> items = new List<GameObject>();
+
+    // The button that waits for its second click, its label and the label's normal text. At most
+    // one button waits at a time; confirmItem is null when none does.
+    private GameObject confirmItem;
+    private UILabel confirmLabel;
+    private string confirmText;
+    private float confirmStartTime;
 
     public void SetData(Transform _container, HKFriendVo _vo, List<LockTargetMenuAction> _actions, List<HKUIDefine.WindowType> _closeList, int _type)
     {
@@ -53,6 +69,8 @@
 
     private void RefreshItems()
     {
+        // A question asked about the previous player must not be answered for the new one.
+        CancelConfirm();
         // The old buttons are destroyed first, so calling SetData again does not add a second set.
         for (int i = 0; i < items.Count; i++)
         {
@@ -77,15 +95,72 @@
             UILabel label = go.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                // The button text is the enum member name that ToString gives.
+                // The button text is the enum member name that ToString gives; AskConfirm adds
+                // ConfirmSuffix to it while the button waits for its second click.
                 label.text = action.ToString();
             }
             // Assigning onClick replaces any handler already on the copied prefab.
-            UIEventListener.Get(go).onClick = delegate (GameObject _go) { OnActionClick(action); };
+            UIEventListener.Get(go).onClick = delegate (GameObject _go) { OnItemClick(go, label, action); };
             items.Add(go);
         }
         // Lays out the newly added children in the grid.
         grid.Reposition();
+    }
+
+    // Decides whether a click runs the action or only asks about it.
+    private void OnItemClick(GameObject _item, UILabel _label, LockTargetMenuAction _action)
+    {
+        // Without a label the question cannot be shown and the button would look dead, so the
+        // action then runs on the first click.
+        if (_label != null && NeedsConfirm(_action))
+        {
+            // The button is compared, not the action, because the list may hold an action twice.
+            if (confirmItem != _item)
+            {
+                AskConfirm(_item, _label);
+                return;
+            }
+            if (Time.realtimeSinceStartup - confirmStartTime < ConfirmDelay)
+            {
+                return;
+            }
+        }
+        CancelConfirm();
+        OnActionClick(_action);
+    }
+
+    // The actions that a slip of the finger should not be able to trigger.
+    private static bool NeedsConfirm(LockTargetMenuAction _action)
+    {
+        switch (_action)
+        {
+            case LockTargetMenuAction.Forbidden:
+            case LockTargetMenuAction.DeleteContact:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void AskConfirm(GameObject _item, UILabel _label)
+    {
+        // Another button may still be asking; it gets its normal text back first.
+        CancelConfirm();
+        confirmItem = _item;
+        confirmLabel = _label;
+        confirmText = _label.text;
+        confirmStartTime = Time.realtimeSinceStartup;
+        _label.text = confirmText + ConfirmSuffix;
+    }
+
+    private void CancelConfirm()
+    {
+        if (confirmLabel != null)
+        {
+            confirmLabel.text = confirmText;
+        }
+        confirmItem = null;
+        confirmLabel = null;
     }
 
     private void OnActionClick(LockTargetMenuAction _action)
@@ -129,7 +204,7 @@
                 break;
             case LockTargetMenuAction.DeleteContact:
                 // The local private chat entry is removed before the server is asked to delete the
-                // contact.
+                // contact. Nothing here restores either one, which is why OnItemClick asks first.
                 HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().privateChatData.Remove(_vo.player_id);
                 HKRequestManager.getInstance().DeleteLinkMan(_vo.player_id);
                 break;
